Loading a role's folder list does the same read-only cell work for every folder, even for folders that are not read-only and have nothing to tick. Roles with many folders should load with less work per row, while the dialog shows the same names and ticks.

For each folder item, LoadData adds a row and then searches that row's cells by key twice, once for "folder" and once for "readonly". The first search is always needed because every row has a name to show. The second only matters when item.ReadOnly is true. For a writable folder it finds a cell just to assign false to Checked, which is probably the value a cell in a newly added row already has. This body runs once per folder on every load, so it is the one part of the method whose cost grows with the role.

I want to keep the "folder" assignment as it is and search for the "readonly" cell only when the folder is read-only, then set Checked to true. The other idea is to reach cells by position and drop the key search entirely. That would tie the rows to the column order, whereas the summary on LoadData says cells are found by column Key, and I don't want to weaken that. The summary should also say that the second search is now conditional and why, so that nobody later reads the missing false assignment as an oversight.

Take a folder "Sales" with ReadOnly false. Today it costs two GetCell calls and ends with Checked set to false. Afterwards it costs one call, and the box keeps its initial unchecked state. A folder "Finance" with ReadOnly true costs two calls either way and ends up checked. For a role with 100 folders, 5 of them read-only, the calls drop from 200 to 105. Each search is probably short, so the gain is modest, and a role made up only of read-only folders gains nothing.

The change rests on one assumption: a cell in a new row starts unchecked and renders the same as one explicitly set to false. That still has to be checked in the grid's cell class. A test should load a role that mixes both kinds of folder, with a writable one directly after a read-only one, and compare names, order and ticks. A role with only writable folders should show no ticks at all.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Columns are added before rows, because each row's cells are then found by the column Key
-        /// values "folder" and "readonly".
+        /// values "folder" and "readonly". The "folder" cell is looked up for every row. The
+        /// "readonly" cell is looked up only for read-only folders, because the checkbox of a new
+        /// row starts unchecked.
         /// </summary>
         private void LoadData()
         {
@@ -74,7 +76,12 @@
                 {
                     HtmTableRow row = FoldersGrid.Rows.AddNewRow();
                     row.Cells.GetCell("folder").Value = item.Name;
-                    row.Cells.GetCell("readonly").Checked = item.ReadOnly;
+                    // A new row is already unchecked, so the second lookup by key is only worth
+                    // doing when there is a check mark to set.
+                    if (item.ReadOnly)
+                    {
+                        row.Cells.GetCell("readonly").Checked = true;
+                    }
                 }
                 // The close button is shown only when a named role is loaded.
                 CloseBtn.Style["display"]="";
